When the auto-test measurement catalogue holds a bad entry, or a lookup finds no measurement or several, the error doesn't say what was involved. A mistyped number, an unreadable flag or a value without its index fails with a bare runtime error, and a failed lookup never mentions the requested ids.

Make these failures identify the catalogue entry and attribute, or the ids asked for and any competing matches. Malformed entries should always surface as FormatException, including out-of-range numbers and missing indexes. Failed lookups must stay InvalidOperationException. Whatever loads and resolves today must give the same results.

The catalogue is read from XML attributes through bare Convert calls, and it is queried through bare Single calls. Both work while everything is right. When something is wrong, both fail without the one fact a maintainer needs, namely which entry or which id. That is the gap I want to close, across loading and lookup together, because from outside they look the same: an auto-test call throws and nobody can tell why.

On the loading side, FunctionId, SubFunctionId, DisplayIndex and DataDisplayId all go through Convert.ToInt32 on the attribute's text. If one measurement carries functionId="12a", the call throws a FormatException about the input string. It names neither the attribute nor the measurement. With functionId="99999999999" it is an OverflowException instead, so the same kind of typing mistake even comes out under two different types.

The effect is worse than it would be in a plain method, because this code runs inside the factory of a Lazy. A Lazy built from a factory in its default mode keeps the exception and throws it again on every later read of Value. One bad attribute therefore blocks every lookup for the life of the process, including lookups of measurements that are perfectly fine. If the catalogue is going to refuse to load, the message has to point at the culprit.

The value lists have a sharper version of the same problem. GetValues first checks whether the index attribute exists and leaves index as null when it doesn't, which looks like tolerance. The next statement then reads value.Attribute("index").Value with no check, so a value without an index ends in a NullReferenceException. The null branch never leads to a stored value. The missing index is already fatal today, and I keep it fatal, but as a deliberate error with a real message.

Accepting a null index would be the other way to settle that contradiction. I decide against it. AutoTestValue.CreateNew receives the index text twice, as its first and last argument, and whatever reads those values probably expects it to be there. Letting nulls through would move the failure somewhere even harder to trace.

For numbers I add ReadInt, which performs the same Convert.ToInt32 on the same text and translates only FormatException and OverflowException. Staying with Convert.ToInt32 rather than moving to int.TryParse matters for one case: a missing attribute reaches it as null and yields 0. Absent ids reading as 0 is existing, documented behaviour, and so is a missing valueId giving a paramId of -1. An empty attribute is different: it fails to convert today and still fails, now with its name attached.

The regStringFormat flag gets the same treatment through ReadFlag. The present expression appears twice, once for parameters and once for limits, and combines IsObjNullOrEmpty with Convert.ToBoolean. I keep both steps in the same order, so an attribute that the first check calls empty still means false and "true" still means true. Only text that Convert.ToBoolean rejects, such as "yes", takes the new path, where it is reported with its attribute and element.

It is tempting to read the name, display id and flag once, ahead of the ParamArray and LimitArray branches, since both pass the same arguments. I leave the reads inside the branches. A parameter with some other valueType is dropped today without its dataDisplayId ever being converted, and reading it earlier would make a harmless entry fatal to the whole catalogue.

To identify an element I describe it by its tag and the attributes as written, preceded by the elements that enclose it. A parameter's own name may not be unique across measurements, so the enclosing measurement has to be part of the text. Using the raw attributes also avoids relying on any particular one being present, which would be awkward in a message about broken attributes. Line numbers would be another option, but they depend on how the document is loaded, and the loader is outside this change.

As an example, take a measurement written with functionId="12a" and name="Ramp". Today the load stops with a general complaint about the input format. Under the new code it stops with a FormatException saying that attribute 'functionId' has the unreadable value '12a', followed by the path ending in the measurement tag with both attributes. The original exception stays attached as the inner one. For a value lacking its index, the message gives its position within the parameter, counted from one, because such an element may have nothing else to tell it from its siblings.

On the lookup side, GetByIds and GetById each call Single with a predicate. Single throws InvalidOperationException both for no match and for several, and its text can't know what the predicate was looking for. Callers pass ids that come from outside the catalogue: the JSON manipulator takes them from a deserialised auto-test, and the parser passes a function id, sometimes with a sub-test index. An unknown id is a realistic event there, and the ids are exactly what somebody would want to see.

Both methods now go through FindSingle, which gathers the matches and returns CreateNew of the only one. GetById(7) on a catalogue with sub-functions 1 and 2 under function 7 throws today with no mention of 7. It will still throw InvalidOperationException, but say that 2 measurements have functionId 7 and list them as 7/1 and 7/2 with their names. GetByIds(7, 9) will say that nothing has functionId 7 and subFunctionId 9. I don't pick the first match for an ambiguous id, since that would silently hand back the wrong sub-function.

GetAvailable keeps looking each entry up by its id pair, so a duplicated pair still makes it throw, and it picks up the clearer message without any change to its logic. Only its comment needs mending, because it credits Single with the throw. Returning copies straight from the cached list would be quicker, but it would hide duplicates that are rejected today, and that is a separate decision.

The exception types deserve care. Failed lookups keep InvalidOperationException, so a handler for that type still catches them. Malformed numbers that are out of range move from OverflowException to FormatException, and a missing index moves from NullReferenceException to FormatException. Code that catches either of the old types around a catalogue call is unlikely, though that still has to be checked. Tests can pin the missing index directly through GetValues, which is internal and takes an XElement: the exception type, the position and the parameter's attributes in the message. They should also check that a well-formed list keeps its order and texts, that a null parent still gives an empty list, and that a lookup with an unknown pair reports both ids.

@@ -30,13 +30,13 @@
 
             foreach (var measurement in doc.Elements("measurement"))
             {
-                // Convert.ToInt32 turns a missing attribute (null value) into 0, so absent ids
-                // read as 0 rather than throwing.
+                // ReadInt gives 0 for a missing attribute, so absent ids read as 0 rather than
+                // throwing.
                 var meas = new AutoTestMeasurement {
-                    FunctionId = Convert.ToInt32(measurement.Attribute("functionId")?.Value),
-                    SubFunctionId = Convert.ToInt32(measurement.Attribute("subFunctionId")?.Value),
-                    DisplayIndex = Convert.ToInt32(measurement.Attribute("displayIndex")?.Value),
-                    DataDisplayId = Convert.ToInt32(measurement.Attribute("dataDisplayId")?.Value),
+                    FunctionId = ReadInt(measurement, "functionId"),
+                    SubFunctionId = ReadInt(measurement, "subFunctionId"),
+                    DisplayIndex = ReadInt(measurement, "displayIndex"),
+                    DataDisplayId = ReadInt(measurement, "dataDisplayId"),
                     Name = measurement.Attribute("name")?.Value
                 };
                 foreach (var parameter in measurement.Elements("parameter"))
@@ -45,7 +45,7 @@
 
                     // valueId in the file is one-based, so valueId "3" gives paramId 2, while a
                     // missing valueId gives -1.
-                    int paramId = Convert.ToInt32(parameter.Attribute("valueId")?.Value) - 1;
+                    int paramId = ReadInt(parameter, "valueId") - 1;
 
                     // Drops the parameter whose valueId is 1, and any valueType other than
                     // ParamArray or LimitArray is dropped as well.
@@ -55,16 +55,16 @@
                         {
                             meas.Parameters.Add(AutoTestMeasParameter.CreateNew(paramId,
                                 parameter.Attribute("name")?.Value,
-                                Convert.ToInt32(parameter.Attribute("dataDisplayId")?.Value),
-                                !parameter.Attribute("regStringFormat").IsObjNullOrEmpty() && Convert.ToBoolean(parameter.Attribute("regStringFormat")?.Value),
+                                ReadInt(parameter, "dataDisplayId"),
+                                ReadFlag(parameter, "regStringFormat"),
                                 GetValues(parameter, parameter.Attribute("name")?.Value)));
                         }
                         else if (valueType == "LimitArray")
                         {   //It was always limit for now, but might change later
                             meas.Limits.Add(AutoTestMeasLimit.CreateNew(paramId,
                                 parameter.Attribute("name")?.Value,
-                                Convert.ToInt32(parameter.Attribute("dataDisplayId")?.Value),
-                                !parameter.Attribute("regStringFormat").IsObjNullOrEmpty() && Convert.ToBoolean(parameter.Attribute("regStringFormat")?.Value),
+                                ReadInt(parameter, "dataDisplayId"),
+                                ReadFlag(parameter, "regStringFormat"),
                                 GetValues(parameter, parameter.Attribute("name")?.Value)));
                         }
                     }
@@ -76,6 +76,55 @@
         });
 
         /// <summary>
+        /// Reads a whole-number attribute. A missing attribute gives 0, and text that is not a
+        /// valid int throws a FormatException that names the attribute and its element.
+        /// </summary>
+        private static int ReadInt(XElement element, string attributeName)
+        {
+            string text = element.Attribute(attributeName)?.Value;
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw UnreadableAttribute(element, attributeName, text, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a true/false attribute. A missing or empty attribute gives false.
+        /// </summary>
+        private static bool ReadFlag(XElement element, string attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            try
+            {
+                return !attribute.IsObjNullOrEmpty() && Convert.ToBoolean(attribute?.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw UnreadableAttribute(element, attributeName, attribute?.Value, ex);
+            }
+        }
+
+        private static FormatException UnreadableAttribute(XElement element, string attributeName, string text, Exception cause)
+        {
+            return new FormatException(
+                $"Attribute '{attributeName}' has the unreadable value '{text}' in {Describe(element)}.", cause);
+        }
+
+        /// <summary>
+        /// Gives the tags, with their attributes as written, from the outermost element down to
+        /// the given one.
+        /// </summary>
+        private static string Describe(XElement element)
+        {
+            return string.Join(" / ", element.AncestorsAndSelf().Reverse().Select(e =>
+                "<" + string.Join(" ", new[] { e.Name.LocalName }.Concat(e.Attributes().Select(a => a.ToString()))) + ">"));
+        }
+
+        /// <summary>
         /// Gets values of a given parameter
         /// </summary>
         internal static List<AutoTestValue> GetValues(XElement parent, string paramName)
@@ -93,13 +142,15 @@
             {
                 // index, value
                 string val = value?.Value;
-                string index = null;
-                if (value.Attribute("index") != null)
+                string index = value.Attribute("index")?.Value;
+                if (index == null)
                 {
-                    index = value.Attribute("index")?.Value;
+                    // The position tells apart siblings that carry no index of their own.
+                    throw new FormatException(
+                        $"Attribute 'index' is missing on value {res.Count + 1} of {Describe(parent)}.");
                 }
 
-                res.Add(AutoTestValue.CreateNew(value.Attribute("index").Value, val, paramName, index));
+                res.Add(AutoTestValue.CreateNew(index, val, paramName, index));
             }
 
             return res;
@@ -109,7 +160,7 @@
         {
             var res = new List<AutoTestMeasurement>();
             // Every cached entry is looked up again by its id pair, so a duplicated
-            // FunctionId/SubFunctionId pair makes Single throw here.
+            // FunctionId/SubFunctionId pair makes GetByIds throw here.
             foreach (AutoTestMeasurement autoTestMeasurement in LazyList.Value)
             {
                 res.Add(GetByIds(autoTestMeasurement.FunctionId, autoTestMeasurement.SubFunctionId));
@@ -120,16 +171,38 @@
 
         public static AutoTestMeasurement GetByIds(int measId, int subMeasId)
         {
-            // Single throws InvalidOperationException when no entry, or more than one entry,
-            // matches the pair.
-            return LazyList.Value.Single(a => a.FunctionId == measId && a.SubFunctionId == subMeasId).CreateNew();
+            // Throws InvalidOperationException when no entry, or more than one entry, matches
+            // the pair.
+            return FindSingle(a => a.FunctionId == measId && a.SubFunctionId == subMeasId,
+                $"functionId {measId} and subFunctionId {subMeasId}");
         } 
         
         public static AutoTestMeasurement GetById(int measId)
         {
             // Matches on FunctionId alone, so it throws when that id is absent or is shared by
             // several sub-functions.
-            return LazyList.Value.Single(a => a.FunctionId == measId).CreateNew();
+            return FindSingle(a => a.FunctionId == measId, $"functionId {measId}");
+        }
+
+        /// <summary>
+        /// Returns what CreateNew gives for the only cached entry that matches. Otherwise throws
+        /// an InvalidOperationException with the wanted ids and any competing entries.
+        /// </summary>
+        private static AutoTestMeasurement FindSingle(Func<AutoTestMeasurement, bool> predicate, string wanted)
+        {
+            List<AutoTestMeasurement> matches = LazyList.Value.Where(predicate).ToList();
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException($"No auto-test measurement has {wanted}.");
+            }
+
+            if (matches.Count > 1)
+            {
+                string found = string.Join(", ", matches.Select(a => $"{a.FunctionId}/{a.SubFunctionId} '{a.Name}'"));
+                throw new InvalidOperationException($"{matches.Count} auto-test measurements have {wanted}: {found}.");
+            }
+
+            return matches[0].CreateNew();
         }
     }
 }
